When product lines on a self-made receive bill are filled with their upstream plan and sale-order details, one line whose upstream record cannot be found leaves every line after it blank too, even where their details were found. Each line that comes from a task bill should be filled on its own merits: a line without an upstream record stays as loaded, and the rest still get their details. Lines that do not come from a task bill should play no part in the upstream lookup, and a bill with none of them should not trigger it.

FillInfo runs one lookup for all products and then walks the list, copying plan and sale-order codes, names, ids and types from the row whose "id" equals the product's TaskBillID. The trouble is what happens when no such row exists. The branch for a null row says return, and that leaves the whole method rather than moving on to the next product. Whether a product gets its details therefore depends on which products happen to stand before it, which has nothing to do with its own data.

The result is quiet and misleading. The method returns void and throws nothing, so the batch generation code that calls it with its context and products has no sign that some lines were passed over. A missing row is a plausible situation, for instance when the procedure finds nothing for a particular task line, and it should cost only that line its details.

There is a second mismatch in the same method. The loop only fills products with TaskBillNumberID above 0, yet the id string is built from every product. Ids that can never be used go to the procedure, and a bill made wholly of other lines still pays for a call whose rows are all ignored. Which lines count as task lines should be decided once and serve both the lookup and the filling.

Take four products in order. The first has TaskBillNumberID 100 and TaskBillID 12, the second has 0 and 0, the third 101 and 40, the fourth 102 and 41, and suppose the procedure gives rows for 12 and 41 only. At present the string is "12,0,40,41", the first product is filled, the second is skipped, and the third finds no row and ends the method. The fourth keeps its unfilled values although its row is sitting in the result. With the new lines the string is "12,40,41", the third product alone is left as loaded, and the fourth is filled.

For a bill of two lines that both have TaskBillNumberID 0 and TaskBillID 0, the present code sends "0,0" and then uses nothing that comes back. The new code finds no task products and returns before the lookup. Nothing is lost, since no product on such a bill passes the condition for being filled. An empty product list takes the same early exit instead of sending an empty string.

The smallest cure would be to swap return for continue and leave the rest. That mends the main fault but keeps the filter inside the loop while the id list ignores it. Repeating the condition in the id query would work too, but then two copies have to agree. I prefer to take the task products into a list first and use it for both steps, which also removes a level of nesting from the loop. Throwing on a missing row is the other option, but today that case is tolerated, and turning it into a failure could block a whole batch over display details.

I keep the matching as it is: the -1 fallback for a row without an "id" column, the first matching row winning, and the same defaults for missing columns. Two products sharing a TaskBillID still both send it and both take the same row. The filter uses the same greater-than-zero test, so exactly the same products are eligible. The products are reference objects as far as I can tell from the way they are assigned to inside the loop, so filling them through a second list should reach the caller's list as well.

A test should pin down the order independence: put a task product without a row first, in the middle and last, and check that the others are filled each time while that one keeps its loaded values. It should also check that only ids of task products reach the procedure, and that no call happens when there are none. The comments on the id string and on the missing row describe the old behaviour, so they have to change with the code, and the opening summary should say which lines are filled.

@@ -1,5 +1,6 @@
 /*
- * Fills upstream plan and sale-order details onto loaded product lines, and gathers the product
+ * Fills upstream plan and sale-order details onto the loaded product lines that come from a task
+ * bill, each line independently of the others, and gathers the product
  * and material rows used to generate self-made receive bills. Generation sends the chosen details
  * to the Web_SelfMade_Transfer_GenLoad procedure as a table. It groups the returned product lines
  * either by source bill or by a mix of their WID, EID and DID values picked from the generation
@@ -36,40 +37,44 @@
         private  void FillInfo(IDbContext db, List<SelfMadeReceiveBill_Product_LoadBillDto> products)
         {
 
-            // Every product contributes its TaskBillID, even those not created from a task bill,
-            // and the ids reach the procedure as one comma-separated string such as "12,40".
-            var taskBillNumberids = products.Select(product => product.TaskBillID);
+            // 确认是从计划任务生单上来的
+            var taskProducts = products.Where(product => product.TaskBillNumberID > 0).ToList();
+            if (taskProducts.Count == 0)
+            {
+                // Nothing on this bill has upstream details, so the lookup is not needed.
+                return;
+            }
+
+            // Only products created from a task bill contribute their TaskBillID, and the ids
+            // reach the procedure as one comma-separated string such as "12,40".
+            var taskBillNumberids = taskProducts.Select(product => product.TaskBillID);
             var TaskBillnumberids = string.Join(",", taskBillNumberids);
             var result = Gp_GetReceivgeBillUpBillInfo(db, TaskBillnumberids);
 
 
-            foreach (var product in products)
-            {
-                // 确认是从计划任务生单上来的
-                if (product.TaskBillNumberID > 0)
-                {
-                    // A row lacking an "id" column reads as -1, so it never matches a real
-                    // TaskBillID.
-                    var row = result.Where(item => item.GetValue("id", -1) == product.TaskBillID).FirstOrDefault();
-                    if (row == null)
-                    {
-                        // A missing row ends the whole method, so this product and every later one
-                        // keep their unfilled values.
-                        return;
-                    }
-                    // Missing columns fall back to empty strings here and to 0 for the ids and
-                    // types below.
-                    product.PlanBillCode = row.GetValue("planbillcode", "");
-                    product.EfullName = row.GetValue("efullname", "");
-
-                    product.SaleOrderBillcode = row.GetValue("saleorderbillcode", "");
-                    product.BfullName = row.GetValue("bfullname", "");
-
-                    product.SaleOrderBillnumberId = row.GetValue("saleorderbillnumberid", 0);
-                    product.SaleOrderBillType = row.GetValue("saleorderbilltype", 0);
-                    product.PlanBillnumberId = row.GetValue("planbillnumberid", 0);
-                    product.PlanBillType = row.GetValue("planbilltype", 0);
-                }
+            foreach (var product in taskProducts)
+            {
+                // A row lacking an "id" column reads as -1, so it never matches a real
+                // TaskBillID.
+                var row = result.Where(item => item.GetValue("id", -1) == product.TaskBillID).FirstOrDefault();
+                if (row == null)
+                {
+                    // Only this product keeps its unfilled values; the later ones are still
+                    // filled from their own rows.
+                    continue;
+                }
+                // Missing columns fall back to empty strings here and to 0 for the ids and
+                // types below.
+                product.PlanBillCode = row.GetValue("planbillcode", "");
+                product.EfullName = row.GetValue("efullname", "");
+
+                product.SaleOrderBillcode = row.GetValue("saleorderbillcode", "");
+                product.BfullName = row.GetValue("bfullname", "");
+
+                product.SaleOrderBillnumberId = row.GetValue("saleorderbillnumberid", 0);
+                product.SaleOrderBillType = row.GetValue("saleorderbilltype", 0);
+                product.PlanBillnumberId = row.GetValue("planbillnumberid", 0);
+                product.PlanBillType = row.GetValue("planbilltype", 0);
             }
         }
 
